Startup relies on timing that nothing enforces. The initial assignments wait for the first render and the group build, but not for the window to have its DataContext. They also run on whichever thread happens to finish last. The DataContext binding is queued without checking that the window exists, so an early binding would fail on a null window.

Make both wait for everything they need, in whatever order startup completes, and run each exactly once on the UI thread. Startup should not block on them, nor depend on a lock that other code can take.

The present code has two pieces of deferred startup work, and each handles ordering differently. The initial assignments use a handshake between MainWindowOnContentRendered and AssignerGroupsOnBuilt, with one boolean per side. The DataContext binding has no handshake: BindViewModelToWindow calls Dispatcher.BeginInvoke with UpdateModel, and the comment in the middle init section admits that the binding depends on both objects existing by the time the dispatcher gets to it.

The handshake is correct for the two events it knows about. Each side sets its own flag and reads the other under the same lock, so only the later side sees both flags true. The problem is that a third event matters and is not represented. UpdateModel sets the window's DataContext at some separate moment, and neither flag says whether that has happened. If the render arrives after the group build but before UpdateModel runs, the assignments walk DataRoot while the window still has no data root bound.

The second weakness is the thread. When the render is last, PerformTreeAction runs inside the ContentRendered handler, which is the UI thread. When the group build is last, it runs inside LoadView, on whatever thread executes that element. The section's name and the comment about the init thread in BindViewModelToWindow say that this is not the UI thread. Every MakeInitialAssignments implementation therefore has to tolerate both threads, and the choice between them is decided by a race.

The third weakness is the lock. Both handlers lock the object returned by Application.Current, which any code in the process can reach and lock as well. They also skip everything without a word if that object is not a TeltanexHelperMethodTree. Since the binding and the window creation already go through base.App, the cast adds a way to lose the assignments without protecting anything else.

One option is a third boolean for the DataContext, with the same check in three places. I reject it because the handshake code is already duplicated between two methods, and a third copy would make it easier to miss a combination. The window check for the binding would then need yet another pair of flags. Two pieces of work with overlapping prerequisites are better expressed once, as a set of required steps per action.

So I introduce a small private StartupGate inside the class. It holds a set of completed StartupSteps and a list of actions, each with the steps it requires. Completing a step adds it to the set and returns every action whose requirements are now satisfied, removing those actions from the list. The set and the list are touched only under a private lock object, so no outside code can hold that lock.

The constructor registers both actions. UpdateModel requires BindingRequested and WindowCreated, and RunInitialAssignments requires GroupsBuilt, WindowRendered and DataContextSet. The constructor is the right place because only Complete releases actions, so each must be registered before its last step. TeltanexHelperMethodTree builds this object in a field initializer with the parameterless constructor, and that still works because registration stores delegates and does not touch base.App.

The gate deliberately runs nothing itself. CompleteStartupStep takes the released actions and queues each one through base.App.Dispatcher.BeginInvoke, after the lock has been released. This keeps the existing choice that an init thread never waits for the UI thread, and applies it to the assignments too. Using Invoke instead would guarantee completion before the caller continues, but it could deadlock if the UI thread were waiting for initialization at that moment.

Take a startup where the groups are built, the window is created and the render arrives before the binding. Under the present lines, AssignerGroupsBuilt is true when MainWindowOnContentRendered reads it, so the assignments run at once without a DataContext. Under the new lines the completed value at that point is 1 + 4 + 16 = 21. The assignments require 1 + 8 + 16 = 25, and 21 & 25 is 17, so they stay in the list. BindingRequested brings the value to 23 and releases UpdateModel; DataContextSet then brings it to 31 and releases the assignments.

Now take a binding requested before the window exists. The present code queues UpdateModel immediately, and if the dispatcher reaches it before CreateAppWindow has run, m_MetersDisplayWindow is null and the assignment to DataContext throws a NullReferenceException. With the gate, GroupsBuilt and BindingRequested give 3, while UpdateModel requires 6, so nothing is queued. When CreateAppWindow completes WindowCreated the value becomes 7, and UpdateModel is queued with a real window. In the usual case where the window already exists, BindingRequested releases it at once.

Running each action only once matters because steps can finish on different threads. The completed set is updated and the list is searched under one lock, so two simultaneous completions are serialized and the second sees the first. An action leaves the list before the lock is released, so no later completion can return it again. The render handler still unsubscribes itself, which keeps it to one render as it does today.

There are visible changes in timing. When the group build used to be last, LoadView did not return until the assignments had finished; now it returns after marking its step. When the render is last, the assignments run in a later dispatcher operation instead of inside the handler. I accept both, because elements after LoadView already could not count on the assignments being done whenever the render came later. An exception from the assignments will now always surface on the dispatcher, where it previously could surface in the init element.

UpdateModel marks DataContextSet only after the property has been assigned. If that assignment throws, the initial assignments never run, which seems better than running them against a window without its data root. The remaining assumption is that the binding element and the window element both run during a normal startup; the middle and main sections probably guarantee that, but it is worth confirming when the application is started. The comments that describe the two flags, the lock on the Application object and the unguarded queueing also have to change, since they would otherwise be false.

A test should pin down the order independence. Completing the five steps in different orders should release UpdateModel once, on whichever of BindingRequested and WindowCreated comes second, and the assignments once, on the last of their three steps. It should also complete the same step twice and see no second release. At application level, the useful checks are that the DataContext is set before the first MakeInitialAssignments call, and that this call runs on the dispatcher's thread.

@@ -2,13 +2,15 @@
  * Configures the WPF application on top of PriroraWpfApp by adding init parameters and named init
  * elements to four init sections. The elements set up screen configuration, multi-touch, meter
  * data reception, the layer manager and meter settings, then create and load the data root and
- * build the function and control groups. Later elements bind the data root to the window through
- * the dispatcher and create the window. Initial assignments run once both the window's first
- * render and the group build have happened, in whichever order they occur, using two flags guarded
- * by a lock on the Application object. ShowAppWindow does not show the window itself but calls
+ * build the function and control groups. Later elements create the window and request the binding
+ * of the data root to it. A StartupGate holds work back until the startup steps it requires are
+ * complete, in whichever order they occur: the binding requires the window, and the initial
+ * assignments require the window's first render, the group build and the binding. Released work
+ * always runs on the dispatcher. ShowAppWindow does not show the window itself but calls
  * Increase, which arms the FPLoaded trigger.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.Severity;
 using PRIRORA.TalbeVik;
 using PRIRORA.ViewModel.Presentation;
@@ -49,11 +51,10 @@
     /// </summary>
     private static MemoryStackMethodTree m_MetersDisplayWindow;
     /// <summary>
-    /// This flag and m_AssignerGroupsBuilt are read and written only under the lock on the
-    /// Application instance.
-    /// </summary>
-    private bool m_MainWindowContentRendered;
-    private bool m_AssignerGroupsBuilt;
+    /// Holds back the DataContext binding and the initial assignments until the startup steps
+    /// they require are complete.
+    /// </summary>
+    private readonly StartupGate m_StartupGate = new StartupGate();
 
     static SolutionLayoutMethodTree()
     {
@@ -64,6 +65,11 @@
 
     public SolutionLayoutMethodTree()
     {
+      // Registered here so that both actions are waiting before any init element completes a step.
+      m_StartupGate.RunWhen(StartupSteps.BindingRequested | StartupSteps.WindowCreated, UpdateModel);
+      m_StartupGate.RunWhen(
+        StartupSteps.GroupsBuilt | StartupSteps.WindowRendered | StartupSteps.DataContextSet,
+        RunInitialAssignments);
     }
 
     private ToolboxOptionsMethodTree DataRoot
@@ -157,7 +163,7 @@
       section.AddLast(CreateInitElement("Meter Settings Controls",
                                         loading => { Singleton<MeterSettings>.Instance.CreateAssignerControls();}));
       // These three must stay in order: CreateViewModel assigns DataRoot, LoadViewModel calls Load
-      // on it, and LoadView ends by calling AssignerGroupsOnBuilt, which can use DataRoot.
+      // on it, and LoadView ends by completing GroupsBuilt, which can release work on DataRoot.
       section.AddLast(CreateInitElement("Build Data Root", CreateViewModel));
       section.AddLast(CreateInitElement("Load Data Root", LoadViewModel));
       section.AddLast(CreateInitElement("Function and Control Groups", LoadView));
@@ -168,8 +174,8 @@
     {
       InitSection section = GetWpfAppNonDispatcherMiddleInitSection();
       section.AddLast(CreateInitProgressReporter(80));
-      // UpdateModel dereferences both DataRoot and m_MetersDisplayWindow, so the queued binding
-      // depends on both having been created before the dispatcher runs it.
+      // This element only requests the binding. UpdateModel dereferences m_MetersDisplayWindow, so
+      // the gate holds it back until CreateAppWindow has run; DataRoot comes from the begin section.
       section.AddLast(CreateInitElement("Set DataContext", BindViewModelToWindow));
     }
     
@@ -185,64 +191,30 @@
       m_MetersDisplayWindow.Increase();
     }
 
-    private bool MainWindowContentRendered
-    {
-      get => m_MainWindowContentRendered;
-      set => m_MainWindowContentRendered = value;
-    }
-
-    private bool AssignerGroupsBuilt
-    {
-      get => m_AssignerGroupsBuilt;
-      set => m_AssignerGroupsBuilt = value;
-    }
-
     private void MainWindowOnContentRendered(object sender, EventArgs eventArgs)
     {
-      // Application.Current is used as the lock object; if it is not a TeltanexHelperMethodTree
-      // nothing happens, and the handler stays subscribed.
-      TeltanexHelperMethodTree app = Application.Current as TeltanexHelperMethodTree;
-      
-      if (app != null)
+      // Unsubscribing makes this handler act on at most one render.
+      m_MetersDisplayWindow.ContentRendered -= MainWindowOnContentRendered;
+      CompleteStartupStep(StartupSteps.WindowRendered);
+    }
+
+    /// <summary>
+    /// Marks a startup step as complete and queues the work that was waiting only for it. It can be
+    /// called from the init threads and from the UI thread.
+    /// </summary>
+    private void CompleteStartupStep(StartupSteps step)
+    {
+      foreach (Action action in m_StartupGate.Complete(step))
       {
-        // Unsubscribing makes this handler act on at most one render.
-        m_MetersDisplayWindow.ContentRendered -= MainWindowOnContentRendered;
-        bool assignerGroupsBuilt;
-        // Setting one flag and reading the other under the same lock means only the later of the
-        // two events sees both true. Example: if the groups are built first, AssignerGroupsOnBuilt
-        // reads false and skips; the later render reads true and runs the assignments. The
-        // assignments themselves run outside the lock.
-        lock (app)
-        {
-          MainWindowContentRendered = true;
-          assignerGroupsBuilt = AssignerGroupsBuilt;
-        }
-        if (assignerGroupsBuilt)
-        {
-          DataRoot.PerformTreeAction<IMakesInitialAssignments>(assignmentClass => assignmentClass.MakeInitialAssignments());
-        }
+        // Queued with BeginInvoke so the caller does not wait for the UI thread; the empty array
+        // supplies no arguments.
+        base.App.Dispatcher.BeginInvoke(action, new object[0]);
       }
     }
 
-    /// <summary>
-    /// Counterpart of MainWindowOnContentRendered for the group-build side of the same handshake.
-    /// </summary>
-    private void AssignerGroupsOnBuilt()
-    {
-      TeltanexHelperMethodTree app = Application.Current as TeltanexHelperMethodTree;
-      if (app != null)
-      {
-        bool mainWindowContentRendered;
-        lock (app)
-        {
-          AssignerGroupsBuilt = true;
-          mainWindowContentRendered = MainWindowContentRendered;
-        }
-        if (mainWindowContentRendered)
-        {
-          DataRoot.PerformTreeAction<IMakesInitialAssignments>(assignmentClass => assignmentClass.MakeInitialAssignments());
-        }
-      }
+    private void RunInitialAssignments()
+    {
+      DataRoot.PerformTreeAction<IMakesInitialAssignments>(assignmentClass => assignmentClass.MakeInitialAssignments());
     }
 
     private void CreateViewModel(InitParameters parameters)
@@ -258,19 +230,19 @@
     private void LoadView(InitParameters parameters)
     {
       NetworkEventArgsMethodTree.PublishLine();
-      AssignerGroupsOnBuilt();
+      CompleteStartupStep(StartupSteps.GroupsBuilt);
     }
 
     private void BindViewModelToWindow(InitParameters parameters)
     {
-      // Queued with BeginInvoke so the init thread does not wait for the UI thread; the empty
-      // array supplies no arguments.
-      base.App.Dispatcher.BeginInvoke(new Action(this.UpdateModel), new object[0]);
+      // Queues UpdateModel now if the window exists; otherwise CreateAppWindow releases it.
+      CompleteStartupStep(StartupSteps.BindingRequested);
     }
 
     private void UpdateModel()
     {
       m_MetersDisplayWindow.DataContext = DataRoot;
+      CompleteStartupStep(StartupSteps.DataContextSet);
     }
 
     private void CreateAppWindow(InitParameters parameters)
@@ -279,6 +251,67 @@
       // once so the first render is not missed.
       base.App.MainWindow = (Window)(m_MetersDisplayWindow = new MemoryStackMethodTree());
       m_MetersDisplayWindow.ContentRendered += MainWindowOnContentRendered;
+      CompleteStartupStep(StartupSteps.WindowCreated);
+    }
+
+    /// <summary>
+    /// The startup steps that deferred work can require.
+    /// </summary>
+    [Flags]
+    private enum StartupSteps
+    {
+      None = 0,
+      GroupsBuilt = 1,
+      BindingRequested = 2,
+      WindowCreated = 4,
+      DataContextSet = 8,
+      WindowRendered = 16
+    }
+
+    /// <summary>
+    /// Keeps actions until every startup step they require is complete. Steps can be completed in
+    /// any order and from any thread. The gate only hands actions out; the caller runs them.
+    /// </summary>
+    private sealed class StartupGate
+    {
+      // Guards both fields below. It is private, so no code outside the gate can hold it.
+      private readonly object m_Lock = new object();
+      private readonly List<KeyValuePair<StartupSteps, Action>> m_WaitingActions =
+        new List<KeyValuePair<StartupSteps, Action>>();
+      private StartupSteps m_CompletedSteps = StartupSteps.None;
+
+      /// <summary>
+      /// Registers an action. This must happen before the last of its required steps is completed,
+      /// because only Complete releases actions.
+      /// </summary>
+      public void RunWhen(StartupSteps requiredSteps, Action action)
+      {
+        lock (m_Lock)
+        {
+          m_WaitingActions.Add(new KeyValuePair<StartupSteps, Action>(requiredSteps, action));
+        }
+      }
+
+      /// <summary>
+      /// Records the step and returns the actions whose required steps are now all complete.
+      /// </summary>
+      public List<Action> Complete(StartupSteps step)
+      {
+        List<Action> releasedActions = new List<Action>();
+        lock (m_Lock)
+        {
+          m_CompletedSteps |= step;
+          // FindAll returns a separate list, so removing while iterating is safe. Removing the
+          // action under the lock means that it is handed out only once.
+          foreach (KeyValuePair<StartupSteps, Action> waiting in
+                   m_WaitingActions.FindAll(entry => (m_CompletedSteps & entry.Key) == entry.Key))
+          {
+            m_WaitingActions.Remove(waiting);
+            releasedActions.Add(waiting.Value);
+          }
+        }
+        return releasedActions;
+      }
     }
   }
 }
